Speed can only be changed in the preview window by dragging the slider, which is awkward during a live read. Scrolling the mouse wheel over the window should nudge the scroll speed up or down one step, within the slider's range, and reach the service.

Today the only way to change speed from this window is to move `sliderSpeed`. Its `ValueChanged` handler casts the value to int and calls `XPromterLiteService.SetSpeed`, unless `bCanUpdateSpeed` is cleared because the timer is writing the slider. A wheel gesture is the natural fine control for a prompter operator, but the window ignores it. Speeds are whole numbers (`GetCurSpeed` returns int, and `Timer_Tick` compares against `(int)sliderSpeed.Value`), so a step of exactly one unit per notch fits well.

I will subscribe to the window's `PreviewMouseWheel` in the constructor, next to the timer wiring. I will not add a XAML hook, so the feature stays in this file. The handler does not call the service itself. It sets `sliderSpeed.Value`, and the existing `sliderSpeed_ValueChanged` path sends the new speed with `bCanUpdateSpeed` still true. This keeps one route to `SetSpeed` and keeps the slider's thumb in step with what was sent. I use the tunnelling preview event and mark it handled, so the wheel works whichever WPF element is under the pointer. The hosted `plPreview` panel probably keeps its own wheel messages, because it is a native child, so the wheel likely acts only over the WPF controls. That still has to be checked on the real layout.

Edge cases: I take the truncated int of the current value before adding ±1, so a fractional slider value lands on a whole number. I clamp to the slider's `Minimum` and `Maximum` so the result is always a value the slider accepts. At a bound the value does not change, `ValueChanged` does not fire, and nothing is sent. A zero `Delta` is ignored rather than treated as a downward step. Nothing else changes: `Reset`, the timer and the buttons behave as before.

Example: with the slider at 3, one notch up (Delta 120) sets it to 4 and sends `SetSpeed(4)`. Today the same notch does nothing. With the slider already at `Maximum`, a notch up leaves it there and sends nothing. A test should pin down the ±1 step, the clamping at both ends, and that a scroll at a bound makes no service call.

@@ -52,6 +52,8 @@
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Start();
 
+            PreviewMouseWheel += PreviewWindow_PreviewMouseWheel;
+
             SetLanguage("English");
         }
 
@@ -95,6 +97,21 @@
         {
             if (bCanUpdateSpeed == false) return;
             XPromterLiteService.SetSpeed((int)sliderSpeed.Value);
+        }
+
+        /// <summary>
+        /// Scrolling the wheel over the window nudges the speed one whole step per notch. It goes
+        /// through the slider, so sliderSpeed_ValueChanged sends the new speed to the service.
+        /// </summary>
+        private void PreviewWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            int iStep = e.Delta > 0 ? 1 : -1;
+            double dNewSpeed = (int)sliderSpeed.Value + iStep;
+            if (dNewSpeed < sliderSpeed.Minimum) dNewSpeed = sliderSpeed.Minimum;
+            if (dNewSpeed > sliderSpeed.Maximum) dNewSpeed = sliderSpeed.Maximum;
+            sliderSpeed.Value = dNewSpeed;
+            e.Handled = true;
         }
 
         private void btnTop_Click(object sender, RoutedEventArgs e)
